On the purchase payment entry page, the payment day can only be changed by opening the calendar dialog, even when the payment was made just the day before. Payments are often entered a day late, so this small correction costs more taps than it should. Please let the user move the payment day back or forward one day at a time directly from the form. The time must stay as it is, the date picker's own limits must hold, and none of this may be offered when the date is shown read-only.

The editable date is a horizontal slEditableDate holding a DatePicker, dpReceiveDate, and a TimePicker, tpReceiveDate. The first is bound to PurchaseCashPaid.paid_date.Date and the second to PurchaseCashPaid.paid_date.TimeOfDay. The layout offers no other way to alter the day, so every correction goes through the platform calendar: tap the field, find the day, confirm.

That is fine for a distant date and clumsy for the common near one. A payment handed over yesterday and keyed in today needs a shift of exactly one day, and the calendar makes the user search for it. Nothing is computed wrongly here. The gap is a missing shortcut, and it belongs in this file because this is where the date controls are built.

I put a small row directly under the pickers with two buttons, reading -1 and +1. I keep them out of slEditableDate itself, because that row already shares its width between two expanding pickers, and on a narrow phone two more controls would squeeze the date and time text. A separate row costs a little height and leaves the pickers as they are.

The separate row brings one obligation. slReadOnlyDate starts hidden, and when the page switches to it, slEditableDate is probably hidden in exchange by the page's other half. A sibling row would then stay on screen and still change the day. So I bind the row's IsVisible to that of slEditableDate, with slEditableDate as the binding source. Whoever hides the editable date hides the buttons too, without having to know about them.

Each button writes to dpReceiveDate.Date rather than to the payment object. The existing binding ends in paid_date.Date, and Date on a DateTime has no setter, so a picked day cannot travel back through that path. The save code therefore probably reads the pickers directly. By setting the same property that the calendar sets, a step looks like an ordinary pick to whatever consumes the value. Writing paid_date from here would open a second route for the same data.

The alternative is a command on the binding context, in the way much of the page is bound by path. That would need a new member on the view model, and it would still have to deal with the read-only Date path. Stepping the day is purely a matter of operating a control, so I keep it in the view.

A concrete case: paid_date is 15 March 2024, 14:30. Today the pickers show 15 March and 14:30, and reaching 14 March means opening the calendar. With the new row, one tap on -1 gives dpReceiveDate.Date the value 14 March 2024, while tpReceiveDate still holds 14:30, because the step never touches it. A tap on +1 returns to 15 March. Month ends need no special care: from 1 March 2024, -1 gives 29 February, since AddDays handles the calendar.

Limits matter as well. DatePicker has MinimumDate and MaximumDate, and a button that appears to work but does nothing at the limit would be confusing. CanShiftReceiveDate counts the whole days left in the requested direction and answers whether the step fits. If MinimumDate is 1 March 2024 and the chosen day is also 1 March, zero days remain, a step of -1 needs one, and the button is disabled. On 2 March one day remains and the step is allowed.

I compare against the Date part of both limits, because a limit may carry a time of day. With a minimum of 1 March at 10:00, midnight on 2 March is only fourteen hours later, which counts as zero whole days and would wrongly block the step. Counting the remaining days also avoids adding to a date before knowing that the result is allowed, so a picker whose limit is the smallest possible DateTime cannot overflow.

The enabled state has to follow the picker and not only the taps. The date can arrive through the binding, the user can still pick from the calendar, and other code may set limits or disable the picker after the page is built. I listen to the picker's PropertyChanged event and refresh on Date, MinimumDate, MaximumDate and IsEnabled. DateSelected alone would miss the last three. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Order matters in the construction. The handler touches both buttons, so I create them before subscribing and then refresh once, which gives the row a correct state even before any binding context arrives. The subscription links the page to a control it owns, so it does not extend any lifetime beyond the page itself.

For the button text I use the signed number and no new word. Visible text goes through Translate, and I have to assume that a key which does not exist in the resources could fail or show oddly. The signs need no translation. For screen readers a bare number is poor, so the automation name puts the translated Date label in front of it. That key should already exist for the field's caption; it is worth confirming in passing.

For the rest of the program little changes. The page's other half calls InitializeComponent() and that call keeps its signature and meaning. The existing fields keep their names and types, and the pickers keep their bindings. The noticeable difference is the extra row, plus the fact that the date picker's value can now change without the dialog; any handler on its date change still runs, as it would after a pick.

A test should construct the page, set the date to 15 March 2024 and the time to 14:30, send a click to the -1 button, and expect 14 March with the time untouched. It should then set MinimumDate to the chosen day and expect -1 to be disabled and +1 enabled, and the mirror case for MaximumDate. Disabling the picker should disable both buttons. Finally, hiding slEditableDate should hide the row, and showing it again should bring the row back.

@@ -3,12 +3,14 @@
  * form and a voucher list are created in one pass and bound by path to the page's binding context,
  * mostly under PurchaseCashPaid. Visible text comes from translation keys. Styles are looked up
  * first in the page's resources, then in the application's. The cash receive button, the currency
- * controls, the exchange rate, the read-only date and the voucher list all start hidden.
+ * controls, the exchange rate, the read-only date and the voucher list all start hidden. Below the
+ * editable date, two buttons move the day by one without opening the calendar.
  */
 using RalriVio.Controls;
 using RalriVio.Helpers;
 using RalriVio.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,6 +42,12 @@
         private DatePicker dpReceiveDate;
         private TimePicker tpReceiveDate;
         /// <summary>
+        /// Buttons that move dpReceiveDate by one day. Shown only while slEditableDate is shown.
+        /// </summary>
+        private StackLayout slDayStep;
+        private Button btnPreviousDay;
+        private Button btnNextDay;
+        /// <summary>
         /// Read-only view of paid_date, kept hidden beside slEditableDate.
         /// </summary>
         private StackLayout slReadOnlyDate;
@@ -244,6 +252,20 @@
             dpReceiveDate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
             dpReceiveDate.SetBinding(DatePicker.DateProperty, "PurchaseCashPaid.paid_date.Date");
             slEditableDate.Children.Add(dpReceiveDate);
+
+            slDayStep = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            slDayStep.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: slEditableDate));
+            btnPreviousDay = CreateDayStepButton(-1);
+            slDayStep.Children.Add(btnPreviousDay);
+            btnNextDay = CreateDayStepButton(1);
+            slDayStep.Children.Add(btnNextDay);
+            dpReceiveDate.PropertyChanged += ReceiveDatePicker_PropertyChanged;
+            RefreshDayStepButtons();
+
             tpReceiveDate = new TimePicker
             {
                 Format = "h:mm tt",
@@ -253,6 +275,7 @@
             tpReceiveDate.SetBinding(TimePicker.TimeProperty, "PurchaseCashPaid.paid_date.TimeOfDay");
             slEditableDate.Children.Add(tpReceiveDate);
             dateLayout.Children.Add(slEditableDate);
+            dateLayout.Children.Add(slDayStep);
 
             slReadOnlyDate = new StackLayout { IsVisible = false };
             var readOnlyDateView = new DateTimeView { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -340,6 +363,66 @@
             return null;
         }
 
+        /// <summary>
+        /// The text is the signed number of days, so it needs no translation key of its own.
+        /// </summary>
+        private Button CreateDayStepButton(int days)
+        {
+            var button = new Button
+            {
+                Text = days.ToString("+0;-0"),
+                Style = FindStyle("CustomButton"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            AutomationProperties.SetName(button, Translate("Date") + " " + button.Text);
+            button.Clicked += (sender, e) => ShiftReceiveDate(days);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the chosen day only; the time picker keeps its value.
+        /// </summary>
+        private void ShiftReceiveDate(int days)
+        {
+            if (CanShiftReceiveDate(days))
+            {
+                dpReceiveDate.Date = dpReceiveDate.Date.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole days left before the picker's limit in the given direction.
+        /// </summary>
+        private bool CanShiftReceiveDate(int days)
+        {
+            if (!dpReceiveDate.IsEnabled)
+            {
+                return false;
+            }
+            if (days < 0)
+            {
+                return (dpReceiveDate.Date - dpReceiveDate.MinimumDate.Date).Days >= -days;
+            }
+            return (dpReceiveDate.MaximumDate.Date - dpReceiveDate.Date).Days >= days;
+        }
+
+        private void RefreshDayStepButtons()
+        {
+            btnPreviousDay.IsEnabled = CanShiftReceiveDate(-1);
+            btnNextDay.IsEnabled = CanShiftReceiveDate(1);
+        }
+
+        private void ReceiveDatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == DatePicker.DateProperty.PropertyName
+                || e.PropertyName == DatePicker.MinimumDateProperty.PropertyName
+                || e.PropertyName == DatePicker.MaximumDateProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                RefreshDayStepButtons();
+            }
+        }
+
         private Label CreateFieldLabel(string key)
         {
             return new Label
